The history list ties the user's selection to a row, not to a ticket. When the list refreshes and the selected row is given another ticket, that row stays green and silently reports the new ticket's ID, so a cancel, claim or reprint can hit a ticket nobody picked. The selection should stay with the picked ticket: if it turns up in another row after a refresh, that row becomes the selected one. If it is no longer listed, or its row is hidden, nothing should count as selected until it is listed again or the user picks another.

The selection lives in one static field, currentlySelected, and it holds a row. Its own comment spells out the consequence: SetData leaves the field alone, so a selected row that is repopulated stays selected and then reports the new ticket ID. That is accurate, and it is the problem. The user picks a ticket, but what gets remembered is the place in the list where that ticket happened to be.

This matters because of what reads the field. InfoPanel compares currentlySelected with null and takes the ticket ID from currentlySelected.GetTicketId(). GetTicketId returns currentTicketId, which SetData overwrites as its first step. After a refresh, a cancel or a claim would therefore probably go out for whatever ticket now sits in that row. The row is green as well, so the screen agrees with the mistake and the user has little reason to look twice.

Take a concrete case. Row 0 shows T5 and the user clicks it. A refresh puts T6 in row 0 and T5 in row 1. Under the present lines currentlySelected is still row 0, its currentTicketId is now "T6", and row 0 is still green. GetTicketId on the selection gives "T6", although the user only ever clicked T5, which now sits in row 1.

The cause is that nothing stores which ticket was picked. So I want a second static value next to the row reference: the ID of the ticket clicked last. OnSelectClicked writes it, and it is the only thing that does. currentlySelected keeps its name, type and visibility, but its meaning tightens: it is the row showing the picked ticket right now, or null when no row shows it. Callers keep the same null comparison and the same GetTicketId call.

The simplest alternative is to clear the selection whenever SetData runs on the selected row. That removes the wrong-ticket risk, but it also throws away the user's pick on every refresh, even when the same ticket comes back in the same row. A refresh that arrives between the click and the action would make the user start over. Following the ticket costs one string comparison per row and avoids that.

With the picked ID stored, SetData can settle the matter for its own row. If the incoming ticket is the picked one, the row takes the selection. If it is not, the row gives the selection up, provided it holds it. In the example, row 0 receives T6, sees that it holds the selection for a different ticket, turns white and sets currentlySelected to null. Row 1 then receives T5, turns green and becomes currentlySelected, and GetTicketId on it gives "T5".

The order in which rows are filled must not matter, so I check the opposite direction too. Row 1 holds T5 and a refresh moves T5 up to row 0 while row 1 gets T7. Row 0 is filled first and takes the selection, which paints row 1 white on the way. When row 1 is then filled with T7, it no longer holds the selection, so giving it up does nothing and row 0 stays selected. That is why the release has to check that currentlySelected is this very row before it clears anything.

The picked ID has to survive a release. At the moment row 0 is given T6, there is no telling whether T5 is about to appear in a later row or has gone from the list altogether. Dropping the ID there would break the downward move in the first example. The consequence is that a ticket which disappears in one refresh and returns in a later one is selected again, unless the user has picked something else meanwhile. That fits the idea that the pick belongs to the ticket, and in between currentlySelected is null, so no action can reach a ticket that is not shown.

Hidden rows need their own handling. InfoPanel collects its rows with inactive ones included, so a shorter list probably leaves surplus rows switched off without calling SetData on them. If the selected row is one of those, it would keep its old ticket and remain the target. An OnDisable that releases the selection covers this. It must not react when the whole panel closes, because a parent going inactive also disables the row; the row's own activeSelf is still true in that case, so that check separates the two. Whether rows are ever hidden while the panel itself is already closed still has to be checked, since Unity sends no disable callback to an object that is already inactive.

I considered an OnEnable that restores the selection, and I decide against it. A pooled row can be switched on while it still carries a stale ticket ID from before. If that stale ID equals the picked one, the row would pull the selection away from the row that really shows the ticket, and would then drop it as soon as its real data arrived. Leaving the restoring to SetData means it only ever happens with fresh data.

Empty IDs deserve a guard. Before any click the stored ID is null, and a ticket arriving with a null ID would compare equal to it and select itself. So the comparison only counts when the stored ID is non-empty. Clicking a row with an empty ID still selects that row, as it does today, but the selection does not last through the next SetData on it, because an empty string cannot tell one ticket from another.

Colour needs some restraint. SetSelected paints green or white, and it would be easy to call it with false for every row that does not match. A row that has never been selected may have some other background from its prefab, though, and today only a click changes it. I therefore paint white only when a row actually loses the selection. Because taking the selection always whitens the previous holder, no second green row can be left behind.

Inside SetData, the selection is settled right after currentTicketId is assigned, before the text fields are filled. That way the ID a row reports and its claim to the selection change together, and a failure further down, say an unassigned text field, cannot leave the selection pointing at a row whose ID has already moved on. The painting and the field assignment now in OnSelectClicked move into a shared helper, so a click and a refresh follow the same path, and the log message after a click stays. The comment on currentlySelected and the summary at the top of the file have to describe the new rule.

Tests should pin down the downward and upward moves, each ending with exactly one green row and the picked ID from GetTicketId. They should also cover the same ticket returning to the same row, the picked ticket missing from a refresh and then coming back, and a null ID arriving before any click. For hiding, one case switches off the selected row and expects currentlySelected to be null, and another switches off its parent and expects the selection to be kept.

@@ -4,7 +4,9 @@
  * a draw date-time from the ticket time, turns the two-character result into rank and suit sprites
  * held by UIManager, and rewires the select button. A click colours the previous selection white
  * and this row green, then stores this row in a static field that InfoPanel's cancel, claim,
- * details and reprint actions read.
+ * details and reprint actions read. The pick belongs to the ticket, not to the row: when a refresh
+ * moves the picked ticket to another row the selection moves with it, and while no row shows that
+ * ticket nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,24 +35,52 @@
         [SerializeField] public Image buttonBackground;
 
         /// <summary>
-        /// Shared by every row. Only OnSelectClicked sets it, and SetData leaves it alone, so a
-        /// selected row that is repopulated stays selected and then reports the new ticket ID.
+        /// Shared by every row: the row that shows the picked ticket right now, or null when no row
+        /// shows it. Only TakeSelection and ReleaseSelection set it, so an action never targets a
+        /// ticket that merely landed in a row the user had clicked earlier.
         /// </summary>
         public static GameHistoryData currentlySelected;
+        /// <summary>
+        /// ID of the ticket the user clicked last. It is kept when the row showing that ticket is
+        /// refilled or hidden, because the ticket may turn up in another row of the same refresh.
+        /// </summary>
+        private static string selectedTicketId;
         /// <summary>
         /// Copied from data.ticketId in SetData and handed out by GetTicketId, which is how
         /// InfoPanel learns which ticket an action targets.
         /// </summary>
         public string currentTicketId;
         
+        private void OnDisable()
+        {
+            // Closing the whole panel also disables this row, but leaves its own active flag set.
+            // The selection is kept in that case.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // This row itself was hidden, so its ticket is no longer on the list and must not stay
+            // the target of an action.
+            ReleaseSelection();
+        }
+
         public string GetTicketId()
         {
             return currentTicketId;
         }
         
+        /// <summary>
+        /// Fills the row with one history item. The row becomes the selected one if the item is the
+        /// ticket the user picked, and stops being selected if it is any other ticket.
+        /// </summary>
         public void SetData(InfoPanel.GameHistoryItem data)
         {
             currentTicketId = data.ticketId;
+            // Done before anything else is filled in, so the ID this row reports and its claim to
+            // the selection always change together.
+            SyncSelection();
+
             ticketIdText.text = data.ticketId;
             gameIdText.text = data.gameId;
             playedText.text = data.played.ToString();
@@ -93,6 +123,34 @@
 
         private void OnSelectClicked()
         {
+            // Remember the ticket as well as the row, so later refreshes can find it again
+            selectedTicketId = currentTicketId;
+            TakeSelection();
+
+            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+        /// <summary>
+        /// Brings the shared selection in line with the ticket this row has just been given.
+        /// </summary>
+        private void SyncSelection()
+        {
+            // An empty ID cannot tell one ticket from another, so it never matches.
+            bool showsPickedTicket = !string.IsNullOrEmpty(selectedTicketId)
+                && currentTicketId == selectedTicketId;
+
+            if (showsPickedTicket)
+            {
+                TakeSelection();
+            }
+            else
+            {
+                ReleaseSelection();
+            }
+        }
+
+        private void TakeSelection()
+        {
             // Deselect previous
             if (currentlySelected != null && currentlySelected != this)
             {
@@ -102,8 +160,19 @@
             // Select current
             SetSelected(true);
             currentlySelected = this;
-
-            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+        private void ReleaseSelection()
+        {
+            // Another row may already have taken the selection during this refresh. Rows that do
+            // not hold it also keep their background as it is.
+            if (currentlySelected != this)
+            {
+                return;
+            }
+
+            SetSelected(false);
+            currentlySelected = null;
         }
 
         private void SetSelected(bool isSelected)
